The loading bar shown while shared combat resources are preloaded hardly moves and then leaps. For each model, character animations, effects and audios count for nothing until every last item of that kind has arrived, and then the whole 0.35 or 0.30 lands at once. With long lists of clips the bar looks frozen although loading is going well. We want the per-model progress to rise with each animation, effect and audio clip that finishes. Finished kinds must keep their present weights, and code that only sets the completion flags must get the same figures as today.

The progress figure for one model comes from ComboResourceLoadProcess.GetProcess, which looks at three booleans and nothing else. CharacterAnimationsLoadOK and EffectsLoadOK are worth 0.35 each and AudiosLoadOK is worth 0.30. So the method can only return the handful of sums those three numbers allow, and between two of them the value stands still however much work is being done.

The finer information already exists, but it is trapped. Each of the per-kind preload methods creates its own ResourceLoadProcess, sets NumTobeLoad to the number of distinct names, and adds one to NumLoaded in every callback. That counter is a local variable, used only to decide when todo should run. Nobody outside learns that seven of eight effects are in; the caller hears one thing, at the end.

A concrete case shows how coarse this is. Take a model with 20 animation clips, 8 effects and 12 audio clips, and suppose 19 clips, 6 effects and 9 audios have arrived. No flag is set, so GetProcess returns 0 today. With shares taken into account it should return 0.35 × 0.95 + 0.35 × 0.75 + 0.30 × 0.75, which is 0.3325 + 0.2625 + 0.225, or 0.82. The present figure says nothing has happened when most of the work is over.

This reaches the player. BaseGridStage adds 0.35 times the common resource figure to its own progress and BattlefieldStage adds 0.3 times, so a flat stretch here is a flat stretch in the stage's loading value. Neither stage needs to change, because what they read is still a single float that probably stays within the same range; it simply gains intermediate values.

I want to keep the flags as the authority on completion and add a share beside each weighted one. ComboResourceLoadProcess gets CharacterAnimationsFraction, EffectsFraction and AudiosFraction, all starting at 0. GetProcess multiplies each weight by 1 when the flag is set and by the share otherwise. IsFinished stays on the flags alone, so no rounding in a division can ever decide whether loading is complete.

That precedence also protects the other user of this class. CombatResourceProviderClient creates its own ComboResourceLoadProcess and sets the four LoadOK flags directly. It knows nothing of shares, so they stay 0 there. An unset flag then contributes 0 and a set one contributes its whole weight, exactly as now: animations and audio done still gives 0.65. Replacing the booleans with counters would be tidier in isolation, but it would break that code for no benefit.

The same rule covers kinds with nothing to load. When the list of names is empty, the method calls todo immediately and no item callback ever runs, so no share is ever reported. The flag gets set through todo and the kind counts in full. It also means the division never meets a zero count, since I only build the counter in the branch where there is at least one name.

For getting the shares out, I considered passing the ComboResourceLoadProcess into each preload method and letting it write its own field. That ties every loader to the progress class, whereas today they only know about a completion callback. An extra Action<float> parameter placed before todo keeps the same style: the loader reports, and preloadComboResourceForModel decides where the number goes. That method already owns the object and already sets the flags in its closures, so the share assignment sits right beside the flag it belongs to.

The four loaders each carry the same counting callback: add one, compare, call todo. Putting the share report in three of them by hand would make that repetition longer and easier to get wrong in one copy. I would rather have one private createLoadCounter that takes the item count, the progress callback and todo, and returns an Action to be run once per loaded item. Each loader then hands that Action to its Load call. The helper still uses ResourceLoadProcess and its IsFinished, so the test for completion is the one in use today.

Order inside the counter matters a little. It reports the share first and calls todo second. For the last item the share therefore reaches 1 before the flag is set, and the weighted value is the same on both sides of that step. If it ran the other way round, todo could start later work while the recorded share was still one item behind. The flag would hide that in GetProcess, but it would leave a misleading number in a public field.

Camera animations need a decision of their own. They are required by IsFinished but have no weight in GetProcess, so a model can read 1 while its camera clips are still on the way. Giving them a weight would mean taking it from the other three and changing figures for every flag-only user, which is a different request. I leave the weights alone and have the camera loader use the shared counter with no progress callback. The helper therefore has to accept null for that argument, just as it accepts a null todo.

Going backwards would be worse for a loading bar than standing still, so I check for that. Within one kind the share only grows, because NumLoaded is only ever increased and the item count is fixed when the counter is built. The move from share to flag goes from 1 to 1. If a resource's callback ran twice the share could pass 1, but in that case the completion count would already be wrong in the present code too; I do not add a clamp that would merely hide it.

The cast deserves care. NumLoaded and the list count are probably both integers, and an integer division would give 0 until the very last item, which is precisely the behaviour I am trying to remove. Casting NumLoaded to float before dividing settles it whatever its exact type. The closures capture the local loadProcess of one model, so several models loading in parallel each write to their own object.

A test of ComboResourceLoadProcess can pin most of this without Unity assets. With only flags set, each combination should give today's sum, including 0.65 for animations plus audio. With animations flagged and EffectsFraction at 0.5 the result should be 0.525 within float tolerance. A set flag should win over a share left at 0.5, and IsFinished should stay false with all shares at 1 but a flag unset. The summary above GetProcess also has to describe the shares, since its present text speaks only of finished kinds. In a running stage it is still worth checking that the bar climbs smoothly and that the completion callback runs once.

@@ -123,22 +123,33 @@
         }
 
         /// <summary>
+        /// Shares of the character animations, effects and audios loaded so far, each in [0,1].
+        /// A share only counts while the matching LoadOK flag is unset, so code that sets nothing
+        /// but the flags can leave it at 0.
+        /// </summary>
+        public float CharacterAnimationsFraction;
+        public float EffectsFraction;
+        public float AudiosFraction;
+
+        /// <summary>
         /// Weights are 0.35 for character animations, 0.35 for effects and 0.30 for audio, summing
-        /// to 1. Example: animations and audio done gives 0.65. Camera animations never change the
-        /// value.
+        /// to 1. A finished kind adds its whole weight, and a kind still loading adds the loaded
+        /// share of it. Example: animations done and 4 of 8 effects loaded gives 0.35 + 0.175 =
+        /// 0.525. Camera animations never change the value.
         /// </summary>
         public float GetProcess() {
             float process = 0;
-            if (CharacterAnimationsLoadOK) {
-                process += 0.35f;
-            }
-            if (EffectsLoadOK) {
-                process += 0.35f;
-            }
-            if (AudiosLoadOK) {
-                process += 0.30f;
-            }
+            process += 0.35f * getKindProcess(CharacterAnimationsLoadOK, CharacterAnimationsFraction);
+            process += 0.35f * getKindProcess(EffectsLoadOK, EffectsFraction);
+            process += 0.30f * getKindProcess(AudiosLoadOK, AudiosFraction);
             return process;
+        }
+
+        /// <summary>
+        /// The flag wins over the share, because a kind with nothing to load never reports a share.
+        /// </summary>
+        private static float getKindProcess(bool loadOK, float fraction) {
+            return loadOK ? 1f : fraction;
         }
     }
 
@@ -585,19 +596,25 @@
             commonResourceLoadProcess.ComboLoadProcessList.Add(loadProcess);
             
             /////////////////
-            preloadCharacterAnimationsForCombo(model, comboNames, () => {
+            preloadCharacterAnimationsForCombo(model, comboNames, fraction => {
+                loadProcess.CharacterAnimationsFraction = fraction;
+            }, () => {
                 loadProcess.CharacterAnimationsLoadOK = true;
                 checkComboResourceLoadProcess(loadProcess, todo);
             });
 
             /////////////////
-            preloadEffectsForCombo(model, comboNames, () => {
+            preloadEffectsForCombo(model, comboNames, fraction => {
+                loadProcess.EffectsFraction = fraction;
+            }, () => {
                 loadProcess.EffectsLoadOK = true;
                 checkComboResourceLoadProcess(loadProcess, todo);
             });
             
             /////////////////
-            preloadAudiosForCombo(model, comboNames, () => {
+            preloadAudiosForCombo(model, comboNames, fraction => {
+                loadProcess.AudiosFraction = fraction;
+            }, () => {
                 loadProcess.AudiosLoadOK = true;
                 checkComboResourceLoadProcess(loadProcess, todo);
             });
@@ -609,7 +626,28 @@
             });
         }
 
-        private void preloadCharacterAnimationsForCombo(GameObject model, List<string> comboNames, Action todo) {
+        /// <summary>
+        /// Returns a callback that must be invoked once per loaded resource. Every call reports the
+        /// loaded share to onProgress, and the call for the last resource then runs todo. Either
+        /// callback may be null. numTobeLoad must be greater than 0; callers handle an empty list
+        /// themselves, because no load callback would ever fire for it.
+        /// </summary>
+        private Action createLoadCounter(int numTobeLoad, Action<float> onProgress, Action todo) {
+            var loadProcess = new ResourceLoadProcess();
+            loadProcess.NumTobeLoad = numTobeLoad;
+            return () => {
+                loadProcess.NumLoaded += 1;
+                // The share is reported first, so it has already reached 1 when todo runs.
+                if (onProgress != null) {
+                    onProgress((float)loadProcess.NumLoaded / numTobeLoad);
+                }
+                if (loadProcess.IsFinished && todo != null) {
+                    todo();
+                }
+            };
+        }
+
+        private void preloadCharacterAnimationsForCombo(GameObject model, List<string> comboNames, Action<float> onProgress, Action todo) {
             // These base combat aliases are requested for every model, whatever combos it has.
             var aniAliases = new List<string> {
                 "Combat_Idle",
@@ -688,8 +726,6 @@
             }
 
             // 2. 加载动画
-            var loadProcess = new ResourceLoadProcess();
-            loadProcess.NumTobeLoad = aniNames.Count;
             // With nothing to load, no LoadAnimation callback would ever fire, so completion is
             // reported directly.
             if (aniNames.Count == 0) {
@@ -697,14 +733,12 @@
                     todo();
                 }
             } else {
+                var loadOneDone = createLoadCounter(aniNames.Count, onProgress, todo);
                 foreach (var aniName in aniNames) {
                     // The clips are attached to the cached prefab itself, because the model passed
                     // in here is the cache-only resource.
                     LoadAnimation(aniName, model, clip => {
-                        loadProcess.NumLoaded += 1;
-                        if (loadProcess.IsFinished && todo != null) {
-                            todo();
-                        }
+                        loadOneDone();
                     });
                 }
             }
@@ -749,26 +783,23 @@
             }
 
             // 2. 加载动画
-            var loadProcess = new ResourceLoadProcess();
-            loadProcess.NumTobeLoad = aniNames.Count;
             if (aniNames.Count == 0) {
                 if (todo != null) {
                     todo();
                 }
             } else {
+                // Camera animations carry no weight in GetProcess, so no share is reported.
+                var loadOneDone = createLoadCounter(aniNames.Count, null, todo);
                 foreach (var aniName in aniNames) {
                     // A null owner means the clips are only cached, not attached to any object.
                     LoadCameraAnimation(aniName, null, clip => {
-                        loadProcess.NumLoaded += 1;
-                        if (loadProcess.IsFinished && todo != null) {
-                            todo();
-                        }
+                        loadOneDone();
                     });
                 }
             }
         }
 
-        private void preloadEffectsForCombo(GameObject model, List<string> comboNames, Action todo) {
+        private void preloadEffectsForCombo(GameObject model, List<string> comboNames, Action<float> onProgress, Action todo) {
             var effectNames = new List<string>();
             // This effect is always preloaded, even when the model has no effect config; it is
             // just not loaded in that case because of the early return.
@@ -813,26 +844,22 @@
             }
 
             // 2. 加载特效
-            var loadProcess = new ResourceLoadProcess();
-            loadProcess.NumTobeLoad = realEffNames.Count;
             if (realEffNames.Count == 0) {
                 if (todo != null) {
                     todo();
                 }
             } else {
+                var loadOneDone = createLoadCounter(realEffNames.Count, onProgress, todo);
                 foreach (var effName in realEffNames) {
                     // Effects are cached as prefabs only; no instances are created during preload.
                     LoadEffect(effName, null, effect => {
-                        loadProcess.NumLoaded += 1;
-                        if (loadProcess.IsFinished && todo != null) {
-                            todo();
-                        }
+                        loadOneDone();
                     }, cacheOnly: true);
                 }
             }
         }
 
-        private void preloadAudiosForCombo(GameObject model, List<string> comboNames, Action todo) {
+        private void preloadAudiosForCombo(GameObject model, List<string> comboNames, Action<float> onProgress, Action todo) {
             var audioNames = new List<string>();
 
             var aniCfg_sounds = model.GetComponent<AnimationSoundsConfig>();
@@ -876,19 +903,15 @@
             }
 
             // 2. 加载音频
-            var loadProcess = new ResourceLoadProcess();
-            loadProcess.NumTobeLoad = realAudioNames.Count;
             if (realAudioNames.Count == 0) {
                 if (todo != null) {
                     todo();
                 }
             } else {
+                var loadOneDone = createLoadCounter(realAudioNames.Count, onProgress, todo);
                 foreach (var audioName in realAudioNames) {
                     LoadAudioClip(audioName, clip => {
-                        loadProcess.NumLoaded += 1;
-                        if (loadProcess.IsFinished && todo != null) {
-                            todo();
-                        }
+                        loadOneDone();
                     });
                 }
             }
